A reach check answers for bare hands or for the pole, one at a time, so callers cannot ask whether the pole is what the player lacks. Game code should get that answer in one question, from either a feet position or grid integers, with existing results unchanged.

Each call to Measure takes one pbUsingPole value and answers for that value only. The form that takes a feet position converts it to integers and hands the flag straight on, and the integer form ends by choosing Blocked or Reached with the same flag passed to the terrain step. A failed result therefore says nothing about whether the pole would have helped. To learn that, a caller has to measure twice with matching arguments and combine the results itself. World-view code already measures with pbUsingPole false and tests for Reached, so a hint such as "try the pole" would have to grow there by hand.

I want a yes/no question, NeedsPole, next to each form of Measure. Another value in Result would be the obvious alternative, but callers compare against Reached and one maps Blocked to a number, so changing what Measure returns could alter what they get. A separate question leaves both Measure forms as they are. It takes no pole flag, since it tries both values, and it keeps the swim lowering and the terrain switch so it agrees with the measurement it explains.

The condition is that the hand result is anything but Reached and the pole result is Reached. I do not limit it to distance failures, because the terrain step receives the pole flag too. Take a target where false gives Blocked and true gives Reached: today the hand call returns only Blocked, while NeedsPole returns true. Where both give Blocked, it returns false, because the pole does not help. Where the hand already gives Reached, it returns false without a second measurement.

A test should pin those three cases, and check that the feet form agrees with the integer form once the position is converted with x and z as eighths and y as a Z position. It should also run one case with pbTerrain false, where terrain must not affect the answer. How far the pole extends reach is probably decided in UWReachRules, so the exact distances for the test still have to be checked there.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Whether the pole is what the player lacks: not reached by hand, but reached with the pole.
+    /// </summary>
+    public static bool NeedsPole(UWLevelLoader pOLoader, Vector3 pOFeet, int piTargetX, int piTargetY, int piTargetZ, int piDistanceSquared, int piSwimLowering, bool pbTerrain = true)
+    {
+        return NeedsPole(pOLoader,
+                         UWTileQueries.WorldToEighths(pOFeet.x), UWTileQueries.WorldToEighths(pOFeet.z), UWUnits.WorldToZPos(pOFeet.y),
+                         piTargetX, piTargetY, piTargetZ, piDistanceSquared, piSwimLowering, pbTerrain);
+    }
+
+    /// <summary>
     /// The same oracle against explicit integers.
     /// </summary>
     public static Result Measure(UWLevelLoader pOLoader,
@@ -47,6 +57,19 @@
         }
 
         return IsBlockedByTerrain(pOLoader, piPlayerX, piPlayerY, piPlayerZ, piTargetX, piTargetY, piTargetZ, piDistanceSquared, pbUsingPole) ? Result.Blocked : Result.Reached;
+    }
+
+    /// <summary>
+    /// The same pole question against explicit integers.
+    /// </summary>
+    public static bool NeedsPole(UWLevelLoader pOLoader,
+                                 int piPlayerX, int piPlayerY, int piPlayerZ,
+                                 int piTargetX, int piTargetY, int piTargetZ,
+                                 int piDistanceSquared, int piSwimLowering, bool pbTerrain = true)
+    {
+        // Blocked by hand counts as well as out of range: the terrain walk takes the pole too.
+        return Measure(pOLoader, piPlayerX, piPlayerY, piPlayerZ, piTargetX, piTargetY, piTargetZ, piDistanceSquared, false, piSwimLowering, pbTerrain) != Result.Reached
+            && Measure(pOLoader, piPlayerX, piPlayerY, piPlayerZ, piTargetX, piTargetY, piTargetZ, piDistanceSquared, true, piSwimLowering, pbTerrain) == Result.Reached;
     }
 
     /// <summary>
